A row of the finances quote exposes its count, weighted count and price, but not what the holding is worth. Anything that displays a row has to multiply these numbers itself and work out when the result is out of date. Please give each row two read-only decimal properties that a view can bind to: TotalValue, the count times the price, and WeightedTotalValue, the weighted count times the price. Both should be correct as soon as the row is created, and bound views should be notified whenever a change to the count, weighted count or price affects them. Existing properties and their notifications should stay as they are.

The row model holds the count, the weighted count and the price as three independent properties. Each setter hands its value to Set, which stores it and raises a change notification for that one property when the value differs. Nothing combines the numbers, so a view that wants to show what a holding is worth needs a converter over two bindings or its own arithmetic. The row already has every input, which makes it the natural owner of the product.

I want TotalValue and WeightedTotalValue to be computed in their getters, with no backing fields. The setters suggest another way: store each total and push it through Set like the other properties. That would create a second copy of the same information, which the constructor and three setters would all have to keep in step. A product of two fields is cheap, and a computed getter cannot disagree with its inputs. It also makes the totals right immediately after construction, with no extra step there.

The cost of a computed property is that it never announces itself, so the input setters have to do that. Count affects only TotalValue, WeightedCount affects only WeightedTotalValue, and Price affects both. Set returns a bool that says whether the value actually changed, and I use that result as the condition for the extra notifications. Calling RaisePropertyChanged unconditionally would also work for a view, but it would announce totals on assignments that change nothing, which goes against the way the existing properties behave.

Take a row with a count of 10, a weighted count of 7.5 and a price of 20. Today those three numbers are all a view gets, and setting Price to 22 raises one notification, for Price. With the new properties, TotalValue starts at 200 and WeightedTotalValue at 150. Setting Price to 22 raises the Price notification first, then one for each total, and they read 220 and 165. Setting Price to 22 again raises nothing, because Set returns false.

The order of events is safe for a listener that reads the totals early. Set stores the new field before it notifies, so a handler that reacts to Price and reads TotalValue already gets the new product. If a caller updates both the count and the price of a row, there is a moment between the two assignments when the total mixes a new count with an old price. The second assignment corrects it and notifies again if that value differs, so I see no need for a combined update method.

Some rows are created with zero for the count, the weighted count and the price, and both totals are then simply 0. I leave that as a plain number instead of making the properties nullable, since Price itself is a non-nullable decimal and already reads 0 in that case. The long count converts to decimal implicitly, so the multiplication is exact for ordinary amounts and no floating-point rounding enters. I also do not round the product: the number of decimals to display is a formatting choice for the view. The totals are in the same currency as the price, so adding them up across rows is only meaningful when the currencies match.

The constructor keeps its signature and the existing properties keep their names, types and setters, so the code that creates rows compiles and behaves as before. The visible difference for a caller is that a listener on PropertyChanged now receives additional property names after a real change to one of the three inputs. Since the totals have no setter, a binding to them should be one-way. The comment at the top of the class describes what a row holds and how notifications work, so it should mention the computed totals too.

A test should pin down the totals directly after construction, then record the property names raised by each setter. Changing Count should raise Count and TotalValue but not WeightedTotalValue, changing WeightedCount should raise WeightedCount and WeightedTotalValue but not TotalValue, and changing Price should raise all three relevant names. Assigning an equal value to any of these inputs should raise nothing. It is also worth reading the total inside the Price handler, to fix the guarantee that it is already current at that point.

@@ -2,8 +2,10 @@
  * Holds one row of a finances quote for the view: the document, its count, weighted count, price
  * and currency, plus flags for price freshness and analysis availability. Each property setter
  * goes through MvvmLight's Set, which stores the value and raises a change notification only when
- * the value differs. The show-history command passes the document to a handler assigned from
- * outside, and it can run only while analysis is available.
+ * the value differs. The total value and the weighted total value are computed from the counts
+ * and the price, and the setters of those inputs also raise the notifications for the totals.
+ * The show-history command passes the document to a handler assigned from outside, and it can
+ * run only while analysis is available.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -42,7 +44,10 @@
             }
             set
             {
-                Set(() => this.Count, ref this.count, value);
+                if (Set(() => this.Count, ref this.count, value))
+                {
+                    RaisePropertyChanged(() => this.TotalValue);
+                }
             }
         }
 
@@ -117,7 +122,22 @@
             }
             set
             {
-                Set(() => this.Price, ref this.price, value);
+                if (Set(() => this.Price, ref this.price, value))
+                {
+                    RaisePropertyChanged(() => this.TotalValue);
+                    RaisePropertyChanged(() => this.WeightedTotalValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The count multiplied by the price, not rounded, in the same currency as the price.
+        /// </summary>
+        public decimal TotalValue
+        {
+            get
+            {
+                return (this.count * this.price);
             }
         }
 
@@ -129,7 +149,21 @@
             }
             set
             {
-                Set(() => this.WeightedCount, ref this.weightedCount, value);
+                if (Set(() => this.WeightedCount, ref this.weightedCount, value))
+                {
+                    RaisePropertyChanged(() => this.WeightedTotalValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The weighted count multiplied by the price, not rounded, in the same currency as the price.
+        /// </summary>
+        public decimal WeightedTotalValue
+        {
+            get
+            {
+                return (this.weightedCount * this.price);
             }
         }
 
